The numeric visual settings bury their defaults as bare numbers in each declaration. Code that wants to reset a slider, or tell whether a value still stands at its default, has to create a setting object just to learn the number, or repeat the number and risk drifting when it changes here. Make the default of every numeric visual setting, whether float, int or uint, readable from its setting type without an instance and usable where a compile-time constant is required. Each number should be stated only once. No default, type name or way of creating a setting may change.

Each numeric setting here is a one-line class that hands a literal to its base: `FieldOfView` passes `90.0f`, `ColorTemperature` passes `6600.0f`, `ScreenshotResolutionX` passes `1920`. The literal is an anonymous constructor argument. Once the declaration is compiled, nothing on the type says what the number is, and the only way to find out is to construct the setting and look at what it holds.

That is awkward for the code these settings serve. Something like a reset gesture on a slider, or a marker that a value has been moved away from its default, needs the number and nothing else. It either creates a throwaway object or carries its own copy of `6600.0f`. A copy compiles happily after the number here moves on, and then the reset goes to a value that is no longer the default.

So I want the number to have a name on the type that owns it, and I want the base constructor to receive that same name. If the constant merely sat beside the literal, I would have two numbers to keep in step inside one line, which is the same problem on a smaller scale. Passing `FactoryDefault` to `SingleValueObject<float>` makes the constant the only place where the number is written. A static constant of the class is in scope in the base argument list of a primary constructor, so the declarations stay one line each.

The obvious alternative is a separate static class holding all the defaults, with names such as a field of view default and a colour temperature default. It would move the numbers away from the declarations and need a second set of names kept parallel to the setting names. It would also put another type into this namespace, and settings are probably found by looking through types, so I would rather not add one that is not a setting. A constant inside each class avoids both concerns.

Another option is a static read-only field instead of a constant. It would avoid the value being copied into other assemblies at compile time, but it could not be used in attribute arguments, optional parameter defaults or constant patterns, and the numbers are fixed literals anyway. The price of a constant is that a separately built assembly must be rebuilt to pick up a changed default. That probably does not matter for a program that is built as a whole, but it is the one trade I am making knowingly.

The name deserves some care. Plain `Default` would sit badly in a file where some settings pass the `default` keyword to the same base, as a difference of one capital letter is easy to misread. `DefaultValue` is the kind of member the base type might already have, and a constant in the derived class would then hide it and could break instance access. `FactoryDefault` reads clearly, says it is the starting value and not whatever a preset holds, and is unlikely to collide. Whether the base has a member of that name still has to be checked, though the compiler would warn if it did.

I limit this to the numeric settings. Those are the ones whose value cannot be guessed and which are typically driven by sliders or number fields. A switch such as `AutoExposure` has only two states, and `ScreenshotAutoFolder` computes its default from the user's Pictures folder, so it could never be a constant. Promising the same member on every setting would therefore be impossible, while promising it on every float, int and uint setting is a rule that holds without exception and fits in a short comment beside the remark about legacy defaults.

Take `ColorTemperature`. At present, `new ColorTemperature()` starts with `6600.0f` because the literal goes straight to the base, and there is no expression on the type itself that yields the number. Afterwards `new ColorTemperature()` still passes `6600.0f`, now by way of the constant, and `ColorTemperature.FactoryDefault` evaluates to `6600.0f` with no object created.

The unsigned settings behave the same way. `ScreenshotResolutionX` currently passes the int literal `1920`, which converts implicitly to `uint`. Declaring `public const uint FactoryDefault = 1920` performs that same constant conversion at the declaration, so the base receives the same `uint` value. `CloudContrails` is the only `int` among them and keeps `2`. The zero defaults, such as `Jitter` and `WindIntensity`, get the constant too, because a caller should not have to know which settings happen to start at zero.

Existing callers should not notice anything. The image settings view model creates its property with `CreateProperty<ColorTemperature, float>()`, which needs the type name, the float value type and most likely a public parameterless constructor, and all three remain. No class is renamed, which matters because the comment above `FieldOfView` says that a renamed class leaves stored keys unknown. A constant is a static member, so it should not show up in anything that writes out instance values.

There is one trap for new callers. That same view model assigns to something of its own called `ColorTemperature`, so writing `ColorTemperature.FactoryDefault` inside it would probably bind to that member instead of the setting type. The remedy is a qualified name or a using alias at that spot. It is a consequence of the member sharing the type's name and would affect any static member, so it does not argue against this shape.

A test should pin two things. First, for every float, int and uint setting in this group, a fresh instance holds exactly the value of that type's `FactoryDefault`; walking the types by reflection would also catch a later numeric setting declared without the constant. Second, a small table of literal expectations, for instance `90.0f` for `FieldOfView`, `0.25f` for `ChromaticAberration`, `90000.0f` for `LightViewMaximum` and `30` for `RecordFramesPerSecond`, guards against a number slipping while it is being moved, which the first check alone could not notice.

Slips of that kind are the real risk here, since many neighbouring settings differ only in their number. `LightViewMinimum` is `500.0f` beside `LightViewMaximum` at `90000.0f`, and `SkyboxNormalizeBrightness` is `2000.0f` close to two cloud coordinates at `5000.0f`. I keep the order of the declarations and the spelling of every literal as they are, so that old and new values can be compared line against line.

@@ -11,6 +11,9 @@
 
 // The visual settings (SettingsGroups.Visual): stored in the visual presets of a document.
 // Defaults follow the legacy settings defaults (Legacy/SettingsData).
+// Every numeric setting (float, int, uint) names its default in FactoryDefault and passes that
+// constant on, so code that resets or compares a value can read it without creating the setting.
+// A new numeric setting declares it the same way.
 
 // Rendering
 public class RenderingStyle() : SingleValueObject<global::Eltador.BasicTypes.RenderingStyle>(global::Eltador.BasicTypes.RenderingStyle.Standard);
@@ -38,22 +41,22 @@
 /// Renaming a class leaves stored keys unknown; they are skipped on reading and the setting takes
 /// its default.
 /// </summary>
-public class FieldOfView() : SingleValueObject<float>(90.0f);
+public class FieldOfView() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 90.0f; }
 public class DofAutoFocus() : SingleValueObject<bool>(true);
-public class DofFocalPoint() : SingleValueObject<float>(2.0f);
-public class DofStrength() : SingleValueObject<float>(0.0f);
+public class DofFocalPoint() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 2.0f; }
+public class DofStrength() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
 public class AutoExposure() : SingleValueObject<bool>(true);
-public class ExposureBrightness() : SingleValueObject<float>(50.0f);
+public class ExposureBrightness() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
 public class LightViewAuto() : SingleValueObject<bool>(true);
-public class LightViewMinimum() : SingleValueObject<float>(500.0f);
-public class LightViewMaximum() : SingleValueObject<float>(90000.0f);
-public class OutlineThickness() : SingleValueObject<float>(0.0f);
-public class PolystyrolTransmission() : SingleValueObject<float>(50.0f);
-public class BleedingColor() : SingleValueObject<float>(50.0f);
-public class ColorGradient() : SingleValueObject<float>(50.0f);
-public class ExtendedLines() : SingleValueObject<float>(0.0f);
-public class Jitter() : SingleValueObject<float>(0.0f);
-public class SurfaceDetail() : SingleValueObject<float>(50.0f);
+public class LightViewMinimum() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 500.0f; }
+public class LightViewMaximum() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 90000.0f; }
+public class OutlineThickness() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
+public class PolystyrolTransmission() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
+public class BleedingColor() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
+public class ColorGradient() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
+public class ExtendedLines() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
+public class Jitter() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
+public class SurfaceDetail() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
 /// <summary>
 /// Setting a value equal to the current one raises no PropertyChanged. Two instances are equal when
 /// their type and value match, so writing the default back into a setting holding it is not a
@@ -64,47 +67,47 @@
 
 // Image
 public class AutoContrast() : SingleValueObject<bool>(false);
-public class TonemapHighlights() : SingleValueObject<float>(0.0f);
-public class TonemapShadows() : SingleValueObject<float>(0.0f);
-public class ColorTemperature() : SingleValueObject<float>(6600.0f);
-public class Saturation() : SingleValueObject<float>(100.0f);
-public class BloomIntensity() : SingleValueObject<float>(15.0f);
-public class LensflareIntensity() : SingleValueObject<float>(50.0f);
-public class VignetteIntensity() : SingleValueObject<float>(30.0f);
-public class ChromaticAberration() : SingleValueObject<float>(0.25f);
-public class MotionBlur() : SingleValueObject<float>(50.0f);
+public class TonemapHighlights() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
+public class TonemapShadows() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
+public class ColorTemperature() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 6600.0f; }
+public class Saturation() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 100.0f; }
+public class BloomIntensity() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 15.0f; }
+public class LensflareIntensity() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
+public class VignetteIntensity() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 30.0f; }
+public class ChromaticAberration() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.25f; }
+public class MotionBlur() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
 
 // Atmosphere
-public class SunPower() : SingleValueObject<float>(80.0f);
-public class ShadowSharpness() : SingleValueObject<float>(50.0f);
-public class AmbientAmount() : SingleValueObject<float>(50.0f);
-public class LightBrightness() : SingleValueObject<float>(100.0f);
-public class StarsMoonPower() : SingleValueObject<float>(100.0f);
-public class GodraysDensity() : SingleValueObject<float>(10.0f);
-public class FogHeight() : SingleValueObject<float>(70.0f);
-public class WindIntensity() : SingleValueObject<float>(0.0f);
-public class WindDirectionAngle() : SingleValueObject<float>(0.0f);
+public class SunPower() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 80.0f; }
+public class ShadowSharpness() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
+public class AmbientAmount() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
+public class LightBrightness() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 100.0f; }
+public class StarsMoonPower() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 100.0f; }
+public class GodraysDensity() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 10.0f; }
+public class FogHeight() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 70.0f; }
+public class WindIntensity() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
+public class WindDirectionAngle() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
 public class WhiteBackground() : SingleValueObject<bool>(false);
 
 // Sky
 public class HorizonSource() : SingleValueObject<string>("[Clear]");
-public class HorizonRotation() : SingleValueObject<float>(0.0f);
+public class HorizonRotation() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 0.0f; }
 public class SkyboxFile() : SingleValueObject<string>(string.Empty);
 public class SkyboxUseSunSpot() : SingleValueObject<bool>(false);
 public class SkyboxNormalize() : SingleValueObject<bool>(true);
-public class SkyboxNormalizeBrightness() : SingleValueObject<float>(2000.0f);
-public class CloudDensity() : SingleValueObject<float>(50.0f);
-public class CloudCirrusAmount() : SingleValueObject<float>(50.0f);
-public class CloudVariety() : SingleValueObject<float>(100.0f);
-public class CloudX() : SingleValueObject<float>(5000.0f);
-public class CloudY() : SingleValueObject<float>(5000.0f);
-public class CloudContrails() : SingleValueObject<int>(2);
-public class MoonSize() : SingleValueObject<float>(100.0f);
+public class SkyboxNormalizeBrightness() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 2000.0f; }
+public class CloudDensity() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
+public class CloudCirrusAmount() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 50.0f; }
+public class CloudVariety() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 100.0f; }
+public class CloudX() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 5000.0f; }
+public class CloudY() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 5000.0f; }
+public class CloudContrails() : SingleValueObject<int>(FactoryDefault) { public const int FactoryDefault = 2; }
+public class MoonSize() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 100.0f; }
 
 // Capture: screenshot, video, panorama
 public class ScreenshotResolution() : SingleValueObject<global::Eltador.BasicTypes.ScreenshotResolution>(global::Eltador.BasicTypes.ScreenshotResolution.FULL_HD);
-public class ScreenshotResolutionX() : SingleValueObject<uint>(1920);
-public class ScreenshotResolutionY() : SingleValueObject<uint>(1080);
+public class ScreenshotResolutionX() : SingleValueObject<uint>(FactoryDefault) { public const uint FactoryDefault = 1920; }
+public class ScreenshotResolutionY() : SingleValueObject<uint>(FactoryDefault) { public const uint FactoryDefault = 1080; }
 public class ScreenshotViewportAspectRatio() : SingleValueObject<bool>(false);
 public class ScreenshotAutoFileNameEnabled() : SingleValueObject<bool>(false);
 /// <summary>
@@ -114,14 +117,14 @@
 /// </summary>
 public class ScreenshotAutoFolder() : SingleValueObject<string>(global::System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
 public class ScreenshotDefaultExtension() : SingleValueObject<string>("png");
-public class ScreenshotDepthRange() : SingleValueObject<float>(20.0f);
+public class ScreenshotDepthRange() : SingleValueObject<float>(FactoryDefault) { public const float FactoryDefault = 20.0f; }
 public class ScreenshotEdgeDetection() : SingleValueObject<bool>(false);
 public class ScreenshotJsonExport() : SingleValueObject<bool>(false);
 public class ExportBackgroundMask() : SingleValueObject<bool>(false);
 public class ApplyAlphaChannelDuringImageExport() : SingleValueObject<bool>(false);
 public class RecordBitrateMode() : SingleValueObject<BitrateMode>(BitrateMode.VERY_HIGH);
 public class FramesPerSecond() : SingleValueObject<global::Eltador.BasicTypes.FramesPerSecond>(global::Eltador.BasicTypes.FramesPerSecond.FPS_30);
-public class RecordFramesPerSecond() : SingleValueObject<uint>(30);
+public class RecordFramesPerSecond() : SingleValueObject<uint>(FactoryDefault) { public const uint FactoryDefault = 30; }
 public class PanoramaResolution() : SingleValueObject<global::Eltador.BasicTypes.PanoramaResolution>(global::Eltador.BasicTypes.PanoramaResolution._2048);
 
 // Paper model
